This fire collider keeps its bookkeeping for the whole instance instead of for each target, so it misbehaves when one fireball hits more than one thing. Vehicle hits go into a single shared counter. Two hits on one car and one hit on another therefore blow up the second car, although that car was hit only once.

The enemy "attacked" flag has a similar problem. Only the most recently hit enemy is remembered, so an enemy hit just before another never has its flag cleared. A repeat hit also gets cleared too early, counted from the first hit.

Each vehicle should explode on its own third hit. Each enemy's flag should clear half a second after its own last hit.

The collision handler keeps two pieces of state across calls. One is `hitCount`, an int that every Vehicle hit either increments or, when it already reads 2, resets to 0 while triggering the explosion. The other is `other`, which remembers the last Enemy hit so that `resumePlay`, invoked 0.5 s later, can set `isAttacked` back to false on its Animator. Both are plain fields on the component, so they describe "whatever was hit most recently", not any particular target. The doc comment on `hitCount` already admits the count is shared across all vehicles.

The shared counter gives wrong results as soon as a fireball touches two cars. Suppose car A is hit twice and then car B once. Today `hitCount` goes 0 to 1 on the first hit, 1 to 2 on the second, and then B's hit sees 2. B's explosion is activated, `destroyCar` is scheduled on B, and `carDestructionCount` goes up, all for a single hit. A, with two hits, goes back to zero. What I want is that A holds 2, B holds 1, and nothing explodes.

The enemy flag has two faults. If enemy X is hit at t=0 and enemy Y at t=0.2, `other` becomes Y. Both scheduled `resumePlay` calls, at 0.5 and 0.7, clear Y, and X keeps `isAttacked` true indefinitely. If X is hit at t=0 and again at t=0.3, the first `resumePlay` at 0.5 clears the flag only 0.2 s after the latest hit, and the second call clears a flag that is already false. The intent is clearly "half a second after the hit", per target.

For vehicles the fix is direct. I replace `hitCount` with a `Dictionary<GameObject, int>` keyed by the vehicle. I read the count with `TryGetValue`, so a missing entry reads 0 and the first three hits on any one vehicle still read 0, 1, 2. The explosion branch keeps its calls in the same order, and instead of resetting to 0 it removes the entry. That is equivalent, since a later hit on the same car starts from 0 again, just as today. It also keeps the dictionary from accumulating cars that are about to be destroyed. Unity's `GameObject` hashes and compares by instance id, so a key stays usable even after its object has been destroyed.

For the enemy flag, the obvious alternative is a coroutine per hit that waits 0.5 s and then clears that particular enemy. I avoid it because coroutines stop when the fire object is deactivated, whereas `Invoke` keeps running on a disabled component. This collider probably gets switched off or torn down shortly after impact, and I do not want to make clearing less reliable than it is now. Another option is storing a hit time per enemy and comparing against `Time.time` when `resumePlay` fires. That depends on float comparisons lining up exactly with Invoke's scheduling, which I would rather not rely on.

Instead I keep `Invoke ("resumePlay", 0.5f)` exactly as it is and make the calls identify their targets by order. Every Invoke has the same delay, so the scheduled calls run in the order the hits happened. Each Enemy hit enqueues its GameObject on a `Queue<GameObject>` and increments a per-enemy pending counter. Each `resumePlay` dequeues one enemy and decrements that enemy's counter, and clears `isAttacked` only when the counter reaches zero. The flag therefore drops 0.5 s after that enemy's latest hit, and every enemy gets cleared. I enqueue immediately before the Invoke, after the health changes and `SetBool`. If `GetComponent` fails earlier in that block, no queue entry is left without a matching call and the pairing cannot drift.

With the same examples under the new code: X at 0 and Y at 0.2 gives X cleared at 0.5 and Y at 0.7. X at 0 and again at 0.3 gives the call at 0.5 only lowering X's pending count from 2 to 1, and the call at 0.8 clears the flag. A single hit behaves exactly as today, with the flag set immediately and cleared 0.5 s later.

There are a few edge cases in `resumePlay`. It stays public with the same name, because `Invoke` looks it up by string and something else may call it. If it runs with an empty queue it now returns quietly. Previously such a stray call would have dereferenced a null `other` on a fresh instance. If an enemy is destroyed before its clear comes due, Unity's null comparison reports it as null. I still consume its entry and drop its counter but skip `GetComponent`, where the old code would have thrown on the missing object. The `other` field goes away entirely, since nothing but `resumePlay` read it and it is private.

Other things need updating along with this. The file needs `System.Collections.Generic` for the dictionary and queue. The header comment should stop saying the flag is cleared "through the stored reference" and should say that vehicle hits count per vehicle. The doc comment on the counter field, and the comments inside the Vehicle and Enemy branches, describe the old shared behaviour and need rewriting. The Enemy2 and Enemy3 branches, the damage values per character, and the call to `CollisionHandler.HandleCollision` first are all outside this concern and stay as they are. The caller that assigns `CollisionHandler` and the scene setup that adds this component with a sphere collider rely on nothing that changes.

A caller can notice two behaviour changes, both intended. A vehicle no longer explodes on hits that were aimed at other vehicles. An enemy's `isAttacked` flag now stays true until 0.5 s after its last hit, rather than being dropped by an earlier hit's timer, and earlier-hit enemies get their flag cleared at all. `carDestructionCount` still rises exactly once per explosion.

Tests should cover several sequences. Hits on A, A, B produce no explosion, and a third hit on A then explodes A and not B. Three hits on one vehicle explode it, and a fourth starts counting afresh. Two different enemies hit 0.2 s apart both end with `isAttacked` false after 0.7 s. One enemy hit twice 0.3 s apart still shows true at 0.6 s and false after 0.8 s. Calling `resumePlay` with nothing pending does nothing and does not throw.

@@ -2,21 +2,31 @@
  * Forwards each collision of this fire object to a handler, then applies damage by target tag,
  * with the amount set by the active character. Enemy2 and Enemy3 targets get Damage calls on their
  * AI components. Enemy targets lose health directly and get an animator flag, which resumePlay
- * clears half a second later through the stored reference. Vehicle hits are counted, and every
- * third one triggers an explosion.
+ * clears half a second after that enemy's latest hit. Vehicle hits are counted per vehicle, and
+ * every third hit on the same vehicle triggers its explosion.
  */
+using System.Collections.Generic;
 using UnityEngine;
 namespace DigitalRuby.PyroParticles
 {
     public class FireCollisionForwardScript : MonoBehaviour
     {
         public ICollisionHandler CollisionHandler;
-		GameObject other;
 		/// <summary>
-		/// Counts Vehicle hits on this instance, shared across all vehicles it hits rather than
-		/// kept per vehicle.
+		/// Counts Vehicle hits on this instance separately for each vehicle it hits; a vehicle's
+		/// entry is dropped when its third hit explodes it.
 		/// </summary>
-		int hitCount=0;
+		Dictionary<GameObject, int> vehicleHitCounts = new Dictionary<GameObject, int> ();
+		/// <summary>
+		/// Enemies whose isAttacked flag is waiting to be cleared, in hit order, one entry per
+		/// scheduled resumePlay call.
+		/// </summary>
+		Queue<GameObject> attackedQueue = new Queue<GameObject> ();
+		/// <summary>
+		/// Number of scheduled resumePlay calls still outstanding for each enemy; the flag is
+		/// cleared only when the last of them runs.
+		/// </summary>
+		Dictionary<GameObject, int> pendingClears = new Dictionary<GameObject, int> ();
 
 		public void OnCollisionEnter(Collision col)
 		{		
@@ -57,26 +67,26 @@
 
             if (col.gameObject.tag=="Vehicle") 
 			{
-				// On the first three hits hitCount reads 0, 1, then 2; the third hit explodes,
-				// resets the count to 0 and schedules destroyCar after 5 seconds.
-				if (hitCount == 2) {
+				// Each vehicle keeps its own count: on its first three hits the count reads 0, 1,
+				// then 2; the third hit explodes, forgets the count and schedules destroyCar after
+				// 5 seconds.
+				int hits;
+				vehicleHitCounts.TryGetValue (col.gameObject, out hits);
+				if (hits == 2) {
 					col.gameObject.GetComponent<ObjectivePosition> ().explosion.SetActive (true);
-					hitCount = 0;
+					vehicleHitCounts.Remove (col.gameObject);
 					col.gameObject.GetComponent<ObjectivePosition> ().Invoke ("destroyCar",5f);
 					GameConstants.carDestructionCount++;
 				} 
 				else 
 				{
-						hitCount++;
+						vehicleHitCounts [col.gameObject] = hits + 1;
 				}
 			}
 			
 				
 			if(col.gameObject.tag=="Enemy")
 			{				
-				// Stored so that resumePlay can clear the flag; another Enemy hit within 0.5 s
-				// replaces it.
-				other = col.gameObject;
 				if (GameConstants.activeCharacter == 1) {
 					col.gameObject.GetComponent<Invector.v_AIController> ().currentHealth = col.gameObject.GetComponent<Invector.v_AIController> ().currentHealth - 34f;
 				}
@@ -87,6 +97,12 @@
 					col.gameObject.GetComponent<Invector.v_AIController> ().currentHealth = col.gameObject.GetComponent<Invector.v_AIController> ().currentHealth - 15f;
 				}
 				col.gameObject.GetComponent<Animator> ().SetBool ("isAttacked",true);
+				// Queued in hit order right beside its Invoke, so each resumePlay call, 0.5 s
+				// later, settles the enemy it belongs to.
+				attackedQueue.Enqueue (col.gameObject);
+				int pending;
+				pendingClears.TryGetValue (col.gameObject, out pending);
+				pendingClears [col.gameObject] = pending + 1;
 				Invoke ("resumePlay", 0.5f);
 			}
 		}
@@ -94,8 +110,27 @@
 
 		public void resumePlay()
 		{
-			// Clears the flag on whichever Enemy was stored last.
-			other.gameObject.GetComponent<Animator>().SetBool ("isAttacked",false);
+			// Settles the oldest queued hit; the enemy's flag is cleared only once no later hit
+			// on it is still waiting.
+			if (attackedQueue.Count == 0)
+			{
+				return;
+			}
+			GameObject enemy = attackedQueue.Dequeue ();
+			int pending;
+			pendingClears.TryGetValue (enemy, out pending);
+			pending--;
+			if (pending > 0)
+			{
+				pendingClears [enemy] = pending;
+				return;
+			}
+			pendingClears.Remove (enemy);
+			// A destroyed enemy compares equal to null and has no flag left to clear.
+			if (enemy != null)
+			{
+				enemy.GetComponent<Animator>().SetBool ("isAttacked",false);
+			}
 		}
 	}
 }
